Rows of the product parameter query give the creation date, the modification date and the modification time only as bare integers. Anyone who wants to sort by age, count days or show a timestamp has to split the digits by hand, and an unset or impossible value is easy to miss. Let a row also give its creation date, its modification date and its full modification moment as real date values, reading dates as yyyyMMdd and times as HHmmss. A value that does not fit should come back as no value, not as an exception. The existing integer properties must keep behaving as they do now.

The row object holds its two dates and its time as ints, and the comment above `_create_date` says outright that nothing here parses or checks their format. `CreateDate`, `ModifyDate` and `ModifyTime` are plain get and set pairs over those fields. That is a faithful copy of what the service sends, but it leaves the meaning of the digits to whoever reads the row.

The need shows as soon as someone does arithmetic. With `CreateDate` at 20240229 and `ModifyDate` at 20240301, subtracting the ints gives 72, although the two days are adjacent. Ordering by the int happens to work for eight-digit dates, but day counts, display formats and comparison with a `DateTime` do not. The modification moment is more awkward still, because it is spread over two separate properties.

The time has a trap of its own. Half past nine and five seconds is held as 93005, since an int has no leading zero. Code that turns it into text and cuts it into pairs reads 93 as the hour unless it remembers to pad to six digits first. Splitting by division avoids this: 93005 divided by 10000 is 9, the middle pair is 30 and the last pair is 5.

The layout is the one thing I have to assume. The names and the int type point to yyyyMMdd for dates and HHmmss for times, which is the usual convention for such fields, but these lines do not state it. It is probably right and still has to be checked against the service definition. I write the assumed layout into the comments so that a reader can see what the conversion relies on.

I keep the three int properties exactly as they are. Changing `CreateDate` to a `DateTime` would break every caller that reads or sets an int, and it would lose the raw value whenever the digits do not form a date. `UnpackRow` also keeps its present work of copying wire values into fields. The converted values are computed from the fields on request, so they follow a later change made through a setter, and there is no second copy to keep in step.

I choose methods over extra read-only properties. `LS_报表设置_产品参数查询` returns these rows as a `List`, and such a list is probably bound to a grid or serialized somewhere. Both mechanisms commonly walk public properties, so three new ones could turn up as extra columns or extra output. `GetCreateDate`, `GetModifyDate` and `GetModifyDateTime` stay out of that path and still sit next to the ints they interpret.

For a value that does not fit I return null through `DateTime?`. Throwing would be harsh here, because one odd row could stop a loop over a whole result. Returning `DateTime.MinValue` would be worse, since it looks like a real date and would sort and print as one. Null makes the caller decide what an absent date means, and the type says so in the signature.

Zero is the case I expect most often, because an int field on a new object starts at zero and a service may well use zero for "not set". Today `CreateDate` simply reads 0 in that case, and it will go on doing so. `GetCreateDate` splits 0 into year 0, month 0 and day 0, fails the first check and returns null.

The date check asks for a year from 1000 to 9999, which amounts to asking for eight digits. `DateTime` itself would accept year 24, so a six-digit value such as 240115 would otherwise pass quietly as a day in the first century. Rejecting it is the safer answer. A negative int gives a negative or zero year under division and fails the same test, and the largest int gives a year of 214748, which fails at the other end.

Month and day need an ordered check. `DateTime.DaysInMonth` throws when the month is outside 1 to 12, so the month has to be tested before the day is compared with the month's length. With that order, 20240229 gives 29 February 2024, while 20240230 has day 30 against a length of 29 and gives null. 20230229 also gives null, because 2023 is not a leap year. The int property returns all three unchanged, as it does now.

Time differs from dates in that zero is legitimate: 0 is midnight. `ToTimeOfDay` therefore accepts it and refuses only negative values, hours above 23, and minutes or seconds above 59. That means 235959 is the last accepted value and 240000 is refused. If the service turned out to send milliseconds, a value such as 93005123 would give an hour of 9300 and a null result, not a wrong moment.

`GetModifyDateTime` needs both halves. With `ModifyDate` at 20240115 and `ModifyTime` at 93005 it gives 15 January 2024, 09:30:05. With `ModifyTime` at 240000 it gives null, because falling back to midnight would invent a time nobody recorded. The day is not lost in that case, since `GetModifyDate` looks only at the date and still returns 15 January. The result has an unspecified `Kind`, because nothing in the ints says which time zone they belong to.

I split the digits with integer arithmetic instead of formatting the int and calling `DateTime.TryParseExact`. The parsing route needs padding for the time, a culture argument and a format string, all to recover three small numbers that division gives directly. The two conversions are private static helpers in this class because both dates share one of them. The only import needed is `System`. The comment on the date fields becomes untrue with this and has to be reworded, and the header should mention the new way of reading them.

Tests should set the int properties on a new object and read the methods back. They should pin 20240229, 20240230, 20230229, 240115, 0 and a negative value for dates, and 0, 93005, 235959, 240000 and 96000 for times, the last one having 60 minutes. One case should combine a good date with a bad time and expect null for the moment but a value for the day. Another should change `ModifyDate` after a first read and expect the second read to follow. Finally, each test should confirm that the int property still returns exactly what was set, including values the conversion refuses.

@@ -2,8 +2,10 @@
  * Output parameters for one row of a multi-row result, since the service returns a List of these
  * objects. UnpackRow copies ten wire fields into the backing fields: seven ints, two strings and a
  * char. The public setters let callers adjust values afterwards, and the two string setters run
- * CheckString with the widths 128 and 4000.
+ * CheckString with the widths 128 and 4000. GetCreateDate, GetModifyDate and GetModifyDateTime
+ * read the int dates and time as DateTime values, and return null for ints that do not fit.
  */
+using System;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceOP.Params
@@ -14,8 +16,8 @@
         private int _fund_id;
         private int _operator_no;
         /// <summary>
-        /// The dates and the time are held as plain ints, and nothing here parses or checks their
-        /// format.
+        /// The dates and the time are held as plain ints, and nothing checks them when they are
+        /// stored. The Get methods read the dates as yyyyMMdd and the time as HHmmss on request.
         /// </summary>
         private int _create_date;
         private int _modify_date;
@@ -73,6 +75,15 @@
         }
 
         /// <summary>
+        /// 输出参数 - 创建日期 (DateTime)
+        /// Reads CreateDate as yyyyMMdd. Returns null when it is zero or not a real day.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ToDate(_create_date);
+        }
+
+        /// <summary>
         /// 输出参数 - 操作日期
         /// </summary>
         public int ModifyDate
@@ -82,12 +93,37 @@
         }
 
         /// <summary>
+        /// 输出参数 - 操作日期 (DateTime)
+        /// Reads ModifyDate as yyyyMMdd. Returns null when it is zero or not a real day.
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return ToDate(_modify_date);
+        }
+
+        /// <summary>
         /// 输出参数 - 操作时间
         /// </summary>
         public int ModifyTime
         {
             get { return _modify_time; }
             set { _modify_time = value; }
+        }
+
+        /// <summary>
+        /// 输出参数 - 操作日期和操作时间 (DateTime)
+        /// Joins ModifyDate and ModifyTime, read as yyyyMMdd and HHmmss. Returns null when either
+        /// of them does not fit. The Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetModifyDateTime()
+        {
+            DateTime? date = ToDate(_modify_date);
+            TimeSpan? time = ToTimeOfDay(_modify_time);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            return date.Value + time.Value;
         }
 
         /// <summary>
@@ -156,5 +192,42 @@
             // valid_flag is read with GetChar, which matches the char type of ValidFlag.
             _valid_flag = unpack.GetChar("valid_flag");
         }
+
+        /// <summary>
+        /// Splits a yyyyMMdd int into a date, or returns null when it does not name a real day.
+        /// </summary>
+        private static DateTime? ToDate(int value)
+        {
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            // A year below 1000 means fewer than eight digits, so the int is not a yyyyMMdd date.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            // DaysInMonth throws for a bad month, so the month is checked first.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Splits an HHmmss int into a time of day, or returns null when it is out of range. Zero
+        /// is midnight, and leading zeros are absent, so 93005 is 09:30:05.
+        /// </summary>
+        private static TimeSpan? ToTimeOfDay(int value)
+        {
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            if (value < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
     }
 }
